In the wardrobe, picking a part immediately swaps it onto the spinning trombiya so the player can preview it. Once a few parts have been tried, though, there is no way to get back to the combination that was loaded when the wardrobe opened. The player either has to find and click the original three parts again, or leave the scene. I want a single revert action, available to a GUI button as `RevertCombination` and on the R key. It should restore the saved combination in place, along with its stats, price display and button states. Purchases and money must stay untouched.

The wardrobe builds the trombiya once, in InstantiateTrombiya. For each of body, crou and mehmaz it checks whether PlayerPrefs has the saved key. It instantiates the prefab at that saved index, or at index 0 when there is no key, and parents it under `parent`. It then records bodyID, bodyPartID and savedBody, or their crou and mehmaz equivalents, and finally calls SetStats. After that, the player's picks probably go through SetMesh, which rewrites the live part's mesh or material and its stats. The saved index itself is never kept anywhere. The only trace of the starting state is savedBody, savedCrou and savedMehmaz, and those hold part IDs, not prefab indexes. Nothing in the class can rebuild the starting combination once the player has started previewing.

That leaves the player two options. BackToLastScene loads LastSceneID and throws away the whole wardrobe visit. The other option is to remember which three buttons were the saved ones and click each again. The second is awkward because only the body swaps its mesh. Crou and mehmaz only swap material, so "looks like the saved one" is not a reliable cue. A revert action is the natural gap to fill. It belongs to this class's own job of holding the saved combination and the current preview.

First I need the starting indexes to outlive Start. I add three private ints, savedBodyIndex, savedCrouIndex and savedMehmazIndex, next to the other ID fields. InstantiateTrombiya now fills them first, using the same rule it always used: the PlayerPrefs value when the key exists, 0 otherwise. The comment about the index being used unchecked on the prefab array stays true and moves with that rule.

Second, the instantiation itself is needed twice, at start and on revert, so I pull it out. SpawnPart instantiates one prefab at a position's position and rotation and parents it to `parent`. SpawnSavedParts uses it for all three parts. It sets bodyID, crouID and mehmazID from the saved indexes, and the part IDs from the spawned Part components. InstantiateTrombiya then copies the part IDs into savedBody, savedCrou and savedMehmaz and calls SetStats as before. I keep the order body, crou, mehmaz, so the new parts become children in the same order as today.

Startup behaviour stays the same. Before, the no-key branch left bodyID at its default of 0 and used BodyParts[0]. Now bodyID is set explicitly to savedBodyIndex, which is 0. Take a save with BodyID 2 and no crou or mehmaz keys. Before, that gave BodyParts[2] with bodyID 2, and CrouParts[0] and MehmazParts[0] with IDs 0. Now it gives exactly the same. The one visible difference is that InstantiateTrombiya now reads each saved key once through the ternary instead of twice, which is harmless.

I could restore through SetMesh instead, feeding it the bonus, weakness, mass and speed read from the prefab's Part. I decided against that for three reasons. SetMesh takes mass and speed as ints, while the stats are summed as floats and only rounded afterwards, so passing prefab values through it could change the totals. It would also play the click sound three times. And for crou and mehmaz it only swaps the material, so any shape change from a preview would not be undone. Rebuilding the live parts from the prefabs restores everything the prefab carries, exactly as Start produced it.

Rebuilding has one trap. Destroy is deferred to the end of the frame, and SetStats probably gathers the Part components under this object right away, expecting exactly three. If the old parts were still parented, it could see six and read the wrong ones. So DiscardPart sets the part's parent to null before calling Destroy. This relies on `parent` sitting under this object, which is probably the case given that the rotation in Update turns the whole trombiya. After detaching, only the three fresh parts remain as children.

RevertCombination plays the click sound, discards the three live parts, calls SpawnSavedParts and then SetStats. SetStats refreshes the meters, bonus and weakness texts and the money, and through SetBuySaveButton it switches between Save and Buy. Next it refreshes every PartButton with SetColors, the same loop Start and the purchase path use. The button colours probably depend on the current part IDs, since ButtonScript compares its partID with GetPartID. Last comes the price. AddPrice only writes priceText when the total is nonzero. So I clear priceText first and then call AddPrice, which resets totalPrice and adds whatever locked, selected buttons remain.

Here is an example with values. The saved IDs are body 2, crou 0 and mehmaz 1, and the player has Part keys set for all three. The player previews a locked body priced 300, so the price shows "- 300" and Buy is active. Today the only ways back are clicking the old body button or leaving. With the change, pressing R rebuilds BodyParts[2]. SetBuySaveButton sees all three Part keys at 1 and shows Save with totalPrice 0. The price text is empty, and AddPrice finds nothing to add.

Part 0 needs a closer look. Its key is never written, as the purchase path notes, so a saved combination containing part 0 keeps Buy visible after a revert, just as it does right after Start. Clearing priceText before AddPrice matters here. Without it, the stale "- 300" would stay next to a Buy button that now charges 0. Revert neither fixes nor changes that existing Buy/Save rule.

Revert touches nothing in PlayerPrefs. If the player buys a part and then reverts, the money stays spent and the Part key stays 1, and only the preview goes back. The saved indexes are also not updated on purchase. That is deliberate, because SetSetting is what saves and it leaves the scene straight away, so within one wardrobe visit the saved combination never changes.

I leave hasGold and the three set IDs alone. They are public and are probably set by the part buttons on selection. After a revert they keep describing the last picked part until another button sets them. They only feed purchase achievements, and reverting to an already-saved combination normally leaves nothing to buy. Resetting them here would mean guessing values this class never computes.

For input, Update already handles a debug key, so I add an R key release next to it that calls RevertCombination. The method is public, so a GUI button can call it by name the same way the back button calls BackToLastScene. Nothing in the host setup or ButtonScript changes, and none of the public fields they assign are renamed or retyped.

A test should pin down several things. Start with no keys should still spawn index 0 for all three, and with keys it should spawn the saved indexes. After previewing a different body and reverting, bodyID and bodyPartID should match the saved prefab, and there should be exactly three Part children. The body MeshFilter mesh should be the prefab's again. The price text should be empty when the saved parts are owned, and the Money value should be unchanged by the revert.

@@ -40,6 +40,10 @@
 	int bodyPartID;		//Part ID of the saved body
 	int crouPartID;		//Part ID of the saved crou
 	int mehmazPartID;	//Part ID of the saved mehmaz
+
+	int savedBodyIndex;		//Prefab index of the body loaded when the wardrobe opened
+	int savedCrouIndex;		//Prefab index of the crou loaded when the wardrobe opened
+	int savedMehmazIndex;	//Prefab index of the mehmaz loaded when the wardrobe opened
 
 	public int crouSetID;
 	public int mehmazSetID;
@@ -139,6 +143,10 @@
 			// Each F key release adds 400 to the stored money.
 			GimmeMoney(400);
 		}
+		if(Input.GetKeyUp(KeyCode.R)){
+			// Each R key release puts back the combination loaded when the wardrobe opened.
+			RevertCombination();
+		}
 	}
 
 	private void Listen(){
@@ -148,51 +156,42 @@
 	}
 
 	void InstantiateTrombiya(){
-		//Instantiate the customized part if the PlayerPrefs value HAS the key or the default part is present
-		if(PlayerPrefs.HasKey("BodyID")){
-			// The saved index is used directly on the prefab array and is not range-checked. Only
-			// the key being present is tested.
-			bodyMesh = (GameObject)Instantiate(BodyParts[PlayerPrefs.GetInt("BodyID")], bodyPos.position, bodyPos.rotation);
-			bodyMesh.transform.parent = parent;
-			bodyID = PlayerPrefs.GetInt("BodyID");
-			bodyPartID = bodyMesh.GetComponent<Part>().partID;
-			savedBody = bodyPartID;
-		}else{
-			// With no saved key, index 0 is used and bodyID keeps its default of 0, which matches
-			// the prefab.
-			bodyMesh = (GameObject)Instantiate(BodyParts[0], bodyPos.position, bodyPos.rotation);
-			bodyMesh.transform.parent = parent;
-			bodyPartID = bodyMesh.GetComponent<Part>().partID;
-			savedBody = bodyPartID;
-		}
+		//Use the customized part if the PlayerPrefs value HAS the key, otherwise the default part 0
+		// The saved index is used directly on the prefab array and is not range-checked. Only
+		// the key being present is tested.
+		savedBodyIndex = PlayerPrefs.HasKey("BodyID") ? PlayerPrefs.GetInt("BodyID") : 0;
 		
 
-		if(PlayerPrefs.HasKey("CrouID")){
-			crouMesh = (GameObject)Instantiate(CrouParts[PlayerPrefs.GetInt("CrouID")], crouPos.position, crouPos.rotation);
-			crouMesh.transform.parent = parent;
-			crouID = PlayerPrefs.GetInt("CrouID");
-			crouPartID = crouMesh.GetComponent<Part>().partID;
-			savedCrou = crouPartID;
-		}else{
-			crouMesh = (GameObject)Instantiate(CrouParts[0], crouPos.position, crouPos.rotation);
-			crouMesh.transform.parent = parent;
-			crouPartID = crouMesh.GetComponent<Part>().partID;
-			savedCrou = crouPartID;
-		}
-
-		if(PlayerPrefs.HasKey("MehmazID")){
-			mehmazMesh = (GameObject)Instantiate(MehmazParts[PlayerPrefs.GetInt("MehmazID")], mehmazPos.position, mehmazPos.rotation);
-			mehmazMesh.transform.parent = parent;
-			mehmazID = PlayerPrefs.GetInt("MehmazID");
-			mehmazPartID = mehmazMesh.GetComponent<Part>().partID;
-			savedMehmaz = mehmazPartID;
-		}else{
-			mehmazMesh = (GameObject)Instantiate(MehmazParts[0], mehmazPos.position, mehmazPos.rotation);
-			mehmazMesh.transform.parent = parent;
-			mehmazPartID = mehmazMesh.GetComponent<Part>().partID;
-			savedMehmaz = mehmazPartID;
-		}
+		savedCrouIndex = PlayerPrefs.HasKey("CrouID") ? PlayerPrefs.GetInt("CrouID") : 0;
+
+		savedMehmazIndex = PlayerPrefs.HasKey("MehmazID") ? PlayerPrefs.GetInt("MehmazID") : 0;
+
+		SpawnSavedParts();
+		savedBody = bodyPartID;
+		savedCrou = crouPartID;
+		savedMehmaz = mehmazPartID;
 		SetStats(); //Setting the Stats displayed BONUS WEAKNESS SPEED WEIGHT
+	}
+
+	//Instantiate the three parts of the saved combination and make them the current selection
+	void SpawnSavedParts(){
+		bodyMesh = SpawnPart(BodyParts, savedBodyIndex, bodyPos);
+		bodyID = savedBodyIndex;
+		bodyPartID = bodyMesh.GetComponent<Part>().partID;
+
+		crouMesh = SpawnPart(CrouParts, savedCrouIndex, crouPos);
+		crouID = savedCrouIndex;
+		crouPartID = crouMesh.GetComponent<Part>().partID;
+
+		mehmazMesh = SpawnPart(MehmazParts, savedMehmazIndex, mehmazPos);
+		mehmazID = savedMehmazIndex;
+		mehmazPartID = mehmazMesh.GetComponent<Part>().partID;
+	}
+
+	GameObject SpawnPart(GameObject[] parts, int index, Transform pos){
+		GameObject part = (GameObject)Instantiate(parts[index], pos.position, pos.rotation);
+		part.transform.parent = parent;
+		return part;
 	}
 
 	//Setting mesh reference and their attributes in custimization mode
@@ -392,6 +391,34 @@
 	public void BackToLastScene(){
 		SoundPlay(clickSound);
 		Application.LoadLevel(PlayerPrefs.GetInt("LastSceneID"));
+	}
+
+	//Used to drop the previewed parts and go back to the combination loaded when the wardrobe
+	//opened, without leaving the scene. Money and owned parts are left as they are.
+	public void RevertCombination(){
+		SoundPlay(clickSound);
+		// The previewed parts are detached before being destroyed, because Destroy only takes
+		// effect at the end of the frame and SetStats expects exactly three Part children.
+		DiscardPart(bodyMesh);
+		DiscardPart(crouMesh);
+		DiscardPart(mehmazMesh);
+		SpawnSavedParts();
+		SetStats(); //Stats, texts and the Save/Buy button follow the restored combination
+
+		GameObject[] allButtons;
+		allButtons = GameObject.FindGameObjectsWithTag("PartButton");
+		foreach(GameObject obj in allButtons){
+			obj.GetComponent<ButtonScript>().SetColors(obj.GetComponent<ButtonScript>());
+		}
+
+		// AddPrice leaves the text untouched when the total is 0, so the old price is cleared first.
+		priceText.text = string.Empty;
+		AddPrice();
+	}
+
+	private void DiscardPart(GameObject part){
+		part.transform.parent = null;
+		Destroy(part);
 	}
 
 	//Setting up values for a new loading
